The registration tests leave shared state behind them in several ways. The fixture disposes its EvrerixSU a second time after the keep-alive test has already disposed it. That test's replacement instance is never disposed if one of its asserts fails. A constructor failure leaves CommonAppPNDir pointing at the temp folder. The user-registration test puts the remote SU port back to a fixed 4005 and the UDP server back to null, never restores the authentication port, and skips all restoring if its setup throws. Messages queued but not dispatched carry over into later tests. Each test should hand back exactly the state it found.

The fixture works by swapping shared, process-wide state for each test: the static CommonAppPNDir path, two static fields reached through reflection, a private port field on the shared authentication manager, and the singleton message dispatcher's queue. The tests in this class, and probably tests in other classes, run one after another in the same process. Every piece of that state therefore has to come back exactly as it was, whether a test passes, fails or throws during setup. Today several paths do not manage that.

The plainest case is the double dispose. KeepAliveAndQueryAck calls m_oSU.Dispose() itself so that a fresh instance can load the saved 1004 record. The fixture's Dispose then calls m_oSU.Dispose() again on the same object. Whether EvrerixSU tolerates that is not something a test should depend on. Any exception there would also skip the folder delete and the path restore that follow it in Dispose. The same test builds its second instance in a local oSU and disposes it only on its last line. If either assert before that fails, the instance is never disposed. Any timer or open store it holds probably lives on into the next test.

I handle both by letting the field own whatever instance is current. The field loses its readonly. The test disposes the first instance and sets the field to null. It assigns the new instance to m_oSU and drops its own final Dispose call. Dispose then disposes m_oSU only when it is not null. As a result, the instance present at the end of a test is disposed exactly once, and nothing is disposed twice. I prefer this to wrapping the test body in its own try/finally. A local try/finally would still leave the fixture's second dispose of the first instance. It would also duplicate what Dispose already does. The comment before Dispatch() in that test needs a small change, because Dispose now disposes the instance and the test no longer does.

Dispose itself deletes EvrerixConst.CommonAppPNDir, which is whatever the static holds at that moment, not necessarily the folder this test made. It also runs its three steps in sequence with no protection. If m_oSU.Dispose() throws, the path is never restored, and every later test class sees this test's temp folder in place of the original path. I keep the test folder's path in its own readonly field and delete that. The path restore and the delete go into a finally. The path is restored first, so a failing delete, for example because a file is still locked, cannot leave the static pointing at the temp folder.

The constructor has a matching gap. xUnit does not call Dispose on an instance whose constructor threw. If new EvrerixSU() fails, CommonAppPNDir stays pointed at the temp folder and the folder stays on disk. A catch around that one construction restores the path, deletes the folder and rethrows. The test still fails for the real reason, and nothing is left behind. The existing comment, which says the path must be set before EvrerixSU is constructed, stays true.

The dispatcher queue is the least obvious leak. Dispatch drains FentevexMessageDispatcher, a singleton, and runs every handler it finds. Several tests send messages and never call Dispatch. Registration and keep-alive handling probably queue messages, since the keep-alive test explicitly runs "whatever the ack queued". Anything left that way stays in the queue. The next Dispatch call, in UserRegistrationAndDeregistration for instance, would run those stale handlers against an EvrerixSU that has already been disposed, or against a temp folder that no longer exists. A test could then fail or pass for reasons unrelated to what it checks.

I add a helper that empties the queue without running the handlers, and call it in two places. In Dispose it drops what the test left. In the constructor it drops what an earlier test class may have left. I discard the messages rather than run them because their targets may already be disposed, and running a handler is exactly the risk being removed. The helper uses the same GetMessageCount and GetFirstMessage loop that Dispatch uses. That loop already relies on GetFirstMessage removing the message it returns, since otherwise Dispatch would never end.

The user-registration test carries the largest error. Its finally sets m_nRemotePortSU to a literal 4005 and suUdpServer to null. It does not touch m_nPort on the authentication manager at all, and that manager is shared through getInstance(). Take a run where EvrerixSettings held a remote SU port other than 4005 before the test. Today that port reads 4005 afterwards. After the fix it reads whatever value it held. Likewise, if EvrerixService held a UDP server, today it is left null, and after the fix it holds that server again. The authentication port keeps today's ephemeral loopback port of the closed oServer forever. After the fix it gets back its previous value.

To restore the fields I need to read them first. I add a reflection getter next to SetField with the same binding flags, covering static and instance fields, non-public. The test reads all three values before it changes anything. The finally writes each one back. I considered simply changing the literal 4005 to some other constant, but any constant repeats the same mistake. Only the value read at the start is correct in every environment.

The same test also does all of its setup before the try. That includes pointing the two port fields at the clients, constructing EvrerixUDP, setting suUdpServer and calling CreateConnection. If the EvrerixUDP constructor or CreateConnection throws, the finally never runs, and both port fields stay aimed at sockets that the using blocks are about to close. I move the setup inside the try. That forces the finally to cope with setup that stopped partway. oUdp starts as null and is closed only when it was created. A flag records that CreateConnection returned, and CloseConnection is called only then. This matches today's behaviour: the finally is reached only after CreateConnection has succeeded, so CloseConnection still runs in exactly the cases it runs now.

The order in the finally matters a little. The connection and the UDP server are closed first, and then the fields are written back. Nothing that still uses the test ports can run after they point elsewhere. The restores are written unconditionally, since writing a field back to the value it already holds is harmless. The comment about 4005 is replaced, because it would no longer be true.

No assertion is dropped or loosened. Every Assert line keeps its expected values. Apart from the setup and restores in UserRegistrationAndDeregistration, the only differences inside test bodies are that KeepAliveAndQueryAck calls its methods on m_oSU instead of a local and no longer disposes the instance itself. The changes concern only what each test leaves behind. Pass or fail, a test now leaves the static path, the temp folder, the two static fields, the authentication port and the dispatcher queue as it found them. Its EvrerixSU is disposed exactly once.

Some state remains that I do not restore. SetFentevexSU and SetSUEv leave the authentication manager holding the test's instance and event. There is no getter I could read first, and guessing at the names of its private fields would be fragile. A later test that depends on the manager should set those again itself. The restore of mobilityDBstatus in CsbkNotCapableRegistration already sits in a finally and needs nothing.

@@ -28,7 +28,16 @@
         /// Captured at construction so that Dispose can restore the shared static path.
         /// </summary>
         readonly string m_sDir = EvrerixConst.CommonAppPNDir;
-        readonly EvrerixSU m_oSU;
+        /// <summary>
+        /// The temp folder made for this test. Dispose deletes this folder and not whatever
+        /// CommonAppPNDir holds by then.
+        /// </summary>
+        readonly string m_sTestDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// The instance under test. A test that replaces it disposes the old one and sets the
+        /// field to null first, so that Dispose never disposes the same instance twice.
+        /// </summary>
+        EvrerixSU m_oSU;
         /// <summary>
         /// The reply buffer reused by every Send. Reply copies only its first n bytes, so bytes
         /// left over from an earlier reply are never compared.
@@ -38,18 +47,44 @@
 
         public SURegistrationTests()
         {
+            // Messages queued by another test class are dropped, so Dispatch runs only what this
+            // test queues.
+            Discard();
             // This must run before EvrerixSU is constructed so that its stores are created in the
             // empty test folder.
-            EvrerixConst.CommonAppPNDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(EvrerixConst.CommonAppPNDir);
-            m_oSU = new EvrerixSU();
+            EvrerixConst.CommonAppPNDir = m_sTestDir;
+            Directory.CreateDirectory(m_sTestDir);
+            try
+            {
+                m_oSU = new EvrerixSU();
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so the path and the folder
+                // are put back here.
+                EvrerixConst.CommonAppPNDir = m_sDir;
+                Directory.Delete(m_sTestDir, true);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            m_oSU.Dispose();
-            Directory.Delete(EvrerixConst.CommonAppPNDir, true);
-            EvrerixConst.CommonAppPNDir = m_sDir;
+            try
+            {
+                // Messages the test left queued are dropped rather than run, since they may refer
+                // to the instance disposed here.
+                Discard();
+                if (m_oSU != null)
+                    m_oSU.Dispose();
+            }
+            finally
+            {
+                // The shared path is put back before the folder is deleted, so it is restored
+                // even when the delete fails.
+                EvrerixConst.CommonAppPNDir = m_sDir;
+                Directory.Delete(m_sTestDir, true);
+            }
         }
 
         // two-byte length of what follows, the type, the extension octet if any, the length-prefixed fields
@@ -104,6 +139,21 @@
                 MessageBase oMsg = oDispatcher.GetFirstMessage();
                 oMsg.HandleMessage(oMsg.Handler);
             }
+        }
+
+        // drops what is queued without running it, so no later Dispatch runs a handler whose
+        // instance or folder is gone
+        static void Discard()
+        {
+            FentevexMessageDispatcher oDispatcher = FentevexMessageDispatcher.getInstance();
+            while ((int)oDispatcher.GetMessageCount() > 0)
+                oDispatcher.GetFirstMessage();
+        }
+
+        static object GetField(Type oType, object oObj, string sName)
+        {
+            // The same flags as SetField, so a value read here can be written back through it.
+            return oType.GetField(sName, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).GetValue(oObj);
         }
 
         static void SetField(Type oType, object oObj, string sName, object oValue)
@@ -221,21 +271,23 @@
 
             // a device loaded query pending turns present on the radio's query ack
             m_oSU.Dispose();
+            m_oSU = null;
             // The running instance is disposed, and a record for 1004 at the test address is saved
             // through the store. The new EvrerixSU can only know the device by loading it from
             // that file.
             EvrerixEncSU oStore = new EvrerixEncSU();
             oStore.Add("1004", csIP, "00", "", "", "0", DateTime.MaxValue.Ticks.ToString(), "0", false);
             oStore.Save();
-            EvrerixSU oSU = new EvrerixSU();
+            // The new instance takes the field, so Dispose disposes it even when an assert below
+            // fails.
+            m_oSU = new EvrerixSU();
             // The query ack returns -1, so no reply is written, but it turns the device's status
             // to "3".
-            Assert.Equal(-1, oSU.ProcessMsg(csIP, Ars(0x3F, -1), EvrerixUtil.NowTicks(), ref m_aRsp, ref m_sCsbk));
-            Assert.Equal("3", oSU.DeviceInfoEx("1004", EvrerixConst.m_cnStatus));
-            // Runs whatever the ack queued on the shared dispatcher before the instance is
-            // disposed.
+            Assert.Equal(-1, m_oSU.ProcessMsg(csIP, Ars(0x3F, -1), EvrerixUtil.NowTicks(), ref m_aRsp, ref m_sCsbk));
+            Assert.Equal("3", m_oSU.DeviceInfoEx("1004", EvrerixConst.m_cnStatus));
+            // Runs whatever the ack queued on the shared dispatcher before Dispose disposes the
+            // instance.
             Dispatch();
-            oSU.Dispose();
         }
 
         [Fact]
@@ -247,18 +299,26 @@
             {
                 oServer.Client.ReceiveTimeout = oRadio.Client.ReceiveTimeout = 5000;
                 IPEndPoint oFrom = null;
-                // The private port fields are pointed at the two loopback clients. Authentication
-                // requests then reach oServer and replies to the radio reach oRadio, both on free
-                // ports.
-                SetField(typeof(EvrerixAuthentication), oAuth, "m_nPort", ((IPEndPoint)oServer.Client.LocalEndPoint).Port);
-                SetField(typeof(EvrerixSettings), null, "m_nRemotePortSU", ((IPEndPoint)oRadio.Client.LocalEndPoint).Port);
-                EvrerixUDP oUdp = new EvrerixUDP(0);
-                SetField(typeof(EvrerixService), null, "suUdpServer", oUdp);
-                oAuth.SetFentevexSU(m_oSU);
-                oAuth.SetSUEv(new ManualResetEvent(false));
-                oAuth.CreateConnection();
+                // The three fields are read before anything is changed, so that finally puts back
+                // exactly what the test found.
+                object oPort = GetField(typeof(EvrerixAuthentication), oAuth, "m_nPort");
+                object oRemotePort = GetField(typeof(EvrerixSettings), null, "m_nRemotePortSU");
+                object oServerUdp = GetField(typeof(EvrerixService), null, "suUdpServer");
+                EvrerixUDP oUdp = null;
+                bool bConnected = false;
                 try
                 {
+                    // The private port fields are pointed at the two loopback clients. Authentication
+                    // requests then reach oServer and replies to the radio reach oRadio, both on free
+                    // ports. The setup runs inside try so that a failure here is undone as well.
+                    SetField(typeof(EvrerixAuthentication), oAuth, "m_nPort", ((IPEndPoint)oServer.Client.LocalEndPoint).Port);
+                    SetField(typeof(EvrerixSettings), null, "m_nRemotePortSU", ((IPEndPoint)oRadio.Client.LocalEndPoint).Port);
+                    oUdp = new EvrerixUDP(0);
+                    SetField(typeof(EvrerixService), null, "suUdpServer", oUdp);
+                    oAuth.SetFentevexSU(m_oSU);
+                    oAuth.SetSUEv(new ManualResetEvent(false));
+                    oAuth.CreateConnection();
+                    bConnected = true;
                     Send(Ars(0x70, -1, "1005", "", ""));
                     foreach (string sName in new[] { "bob", "ann" })
                     {
@@ -292,12 +352,15 @@
                 }
                 finally
                 {
-                    oAuth.CloseConnection();
-                    oUdp.Close();
-                    SetField(typeof(EvrerixService), null, "suUdpServer", null);
-                    // Sets the remote SU port to 4005, since the field is static and outlives the
-                    // test.
-                    SetField(typeof(EvrerixSettings), null, "m_nRemotePortSU", 4005);
+                    if (bConnected)
+                        oAuth.CloseConnection();
+                    if (oUdp != null)
+                        oUdp.Close();
+                    // All three fields outlive the test, the two statics in every class and m_nPort
+                    // in the shared authentication manager, so each gets back the value read above.
+                    SetField(typeof(EvrerixService), null, "suUdpServer", oServerUdp);
+                    SetField(typeof(EvrerixSettings), null, "m_nRemotePortSU", oRemotePort);
+                    SetField(typeof(EvrerixAuthentication), oAuth, "m_nPort", oPort);
                 }
             }
         }
